A task row in the mini game UI fails badly when its setup is wrong. A task with no info, or with a target of zero or less, is ignored without a word, and a later count update against such a target then shows the row as completed. If one of the row's widgets is not assigned, setup stops halfway with an exception that does not say which one. Bad tasks and missing widgets should be reported clearly, naming the row and the problem. A bad target must never look completed, and a row with a missing widget should still show the rest.

AssignTask guards its whole body with a single condition, p_Info != null && p_TargetCount > 0, and does nothing when it fails. Leaving the row as it was is a reasonable response, but nobody is told. Whoever configures a task with a target of 0 sees a row that looks stale or unconfigured and has no hint that the panel refused the task, let alone which of the two reasons applied.

UpdateCount makes the bad target worse, because it doesn't share that rule. It only asks whether the count differs from m_CurrentCount and whether p_Current < p_Max. Take a row that shows 3/5, so m_CurrentCount is 3. AssignTask(info, 0) is silently refused. If UpdateCount(0, 0) follows, 0 differs from 3, 0 < 0 is false, and the else branch hides the label and shows the completed sprite. A task the panel has just rejected now reads as finished, which is the most misleading result the row can give.

The second weakness is the widget references. AssignTask dereferences m_IconSprite, m_Label and m_CompletedSprite one after the other with no check. If only m_CompletedSprite is unassigned, AssignTask(info, 5) changes the icon, activates the label and then throws on the third widget. The reset of m_CurrentCount to -1 and the call to UpdateCount(0, 5) come after that, so the label keeps its old text beside the new icon. The exception also leaves through the caller. MiniGameTaskPanelManager calls AssignTask with a target taken from its task lookup, and if it does so in a loop, as it probably does, one badly wired row can stop the rows behind it from being set up.

For rejected tasks I split the condition into two branches, each with its own warning, and keep the normal setup in the final else. The null branch says there was no info. The target branch gives the icon name and the actual target and states that the minimum is 1. Both say that the row is left unchanged and pass the panel as the log context, which matters because several rows may well carry the same object name. I don't throw here: a refused task is something callers get away with today, and turning it into an exception would take down UI that currently survives.

For UpdateCount the smallest honest rule is to require p_Max > 0 before anything is drawn. In the 3/5 example, AssignTask(info, 0) now logs the warning, UpdateCount(0, 0) does nothing, and the row still reads 3/5, just as the message promises. I don't log from UpdateCount as well. Its comparison against m_CurrentCount suggests that it is called far more often than the count changes, so a warning there could flood the console, and AssignTask is where the bad target enters. The price is that code calling UpdateCount with a bad target and never assigning a task gets no message, only an unchanged row.

For the widgets I want one message that lists every unassigned field, not one failure at a time. Someone who forgot two references should learn about both in one go. ReportMissingWidgets collects the field names and logs a single error, with the names joined by commas. It is an error and not a warning because the row is genuinely broken, whereas a refused task leaves a working row behind.

Awake looks like the natural home for that check, but I think it is the wrong one. HubBugHunt builds its task panel prefab from code, and a component added to an active object runs Awake before the code that added it can fill in the fields. A check in Awake could therefore complain about references that are assigned a moment later. By the time AssignTask runs the row has to be ready, so the check goes first there, ahead of the task validation, and a broken row is reported even when the task is refused too.

Once the fault is reported, the remaining parts should still work. SetShown switches a widget on or off and skips one that is missing, which replaces the bare SetActive calls in both methods. It takes a Component because a GameObject is all it needs, so the sprite and the label can share it. The icon gets its own null check. In the example with no m_CompletedSprite, AssignTask(info, 5) now logs an error naming that field, sets the icon, and goes on to reset the count and show 0/5.

In UpdateCount the label text and the lookup of its TweenReset both depend on m_Label, so they sit under one check. Storing p_Current in m_CurrentCount stays outside it, so the remembered count is right whether or not there is a label to draw it on. When the target is reached and the completed sprite is missing, the label is still hidden and that part of the row is blank. The error message says as much, and I would rather not invent a fallback look for a prefab that needs fixing.

Valid calls keep their results. With all widgets assigned, AssignTask(info, 5) logs nothing and starts at 0/5, UpdateCount(3, 5) writes 3/5, and UpdateCount(5, 5) hides the label and shows the completed sprite. No public signature changes, so existing callers compile as they are. The only new import is System.Collections.Generic, for the list of field names.

A test should pin down the refused cases first: null info, a target of 0 and a negative target each give one warning and leave the icon, label and sprite alone, and a following UpdateCount with the same target doesn't show the completed sprite. A target of 1 must still be accepted, since it is the boundary. After that, a panel with one reference cleared should log one error naming that field and still draw the others, and a panel with two cleared should name both in the same message.

@@ -4,7 +4,10 @@
  * and starts it at zero, and UpdateCount then redraws the label only when the count changes.
  * desiredSize is measured once in Awake from the child widgets, and can be measured again by
  * calling CalculateDesiredSize.
+ * AssignTask logs tasks it cannot show and widgets that are not assigned. A rejected task leaves
+ * the row unchanged, and a missing widget is skipped so that the rest of the row still works.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class MiniGameTaskPanel : MonoBehaviour
@@ -31,6 +34,39 @@
     private void Awake()
     {
         CalculateDesiredSize();
+    }
+
+    /// <summary>
+    /// Logs one error that names every unassigned widget field. This is called from AssignTask and
+    /// not from Awake, because a panel built from code may have its fields set after Awake has run.
+    /// </summary>
+    private void ReportMissingWidgets()
+    {
+        List<string> missing = new List<string>();
+
+        if(m_IconSprite == null)
+            missing.Add("m_IconSprite");
+
+        if(m_Label == null)
+            missing.Add("m_Label");
+
+        if(m_CompletedSprite == null)
+            missing.Add("m_CompletedSprite");
+
+        if(missing.Count > 0)
+        {
+            Debug.LogError(string.Format("MiniGameTaskPanel '{0}' has unassigned widgets: {1}. Those parts of the row will stay blank.",
+                name, string.Join(", ", missing.ToArray())), this);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a widget, skipping one that is not assigned.
+    /// </summary>
+    private static void SetShown(Component p_Widget, bool p_Shown)
+    {
+        if(p_Widget != null)
+            p_Widget.gameObject.SetActive(p_Shown);
     }
 
     public void CalculateDesiredSize()
@@ -64,12 +100,26 @@
 
     public void AssignTask(TrackingInfo p_Info, int p_TargetCount)
     {
-        // A null info or a target of zero or less leaves the panel as it was.
-        if(p_Info != null && p_TargetCount > 0)
+        ReportMissingWidgets();
+
+        // A null info or a target of zero or less is reported and leaves the panel as it was.
+        if(p_Info == null)
         {
-            m_IconSprite.spriteName = p_Info.m_SpriteName;
-            m_Label.gameObject.SetActive(true);
-            m_CompletedSprite.gameObject.SetActive(false);
+            Debug.LogWarning(string.Format("MiniGameTaskPanel '{0}' was assigned a task with no info. The row is left unchanged.",
+                name), this);
+        }
+        else if(p_TargetCount <= 0)
+        {
+            Debug.LogWarning(string.Format("MiniGameTaskPanel '{0}' was assigned the task with icon '{1}' and a target of {2}, but a target must be at least 1. The row is left unchanged.",
+                name, p_Info.m_SpriteName, p_TargetCount), this);
+        }
+        else
+        {
+            if(m_IconSprite != null)
+                m_IconSprite.spriteName = p_Info.m_SpriteName;
+
+            SetShown(m_Label, true);
+            SetShown(m_CompletedSprite, false);
             m_CurrentCount = -1;
             UpdateCount(0, p_TargetCount);
 
@@ -83,25 +133,31 @@
 
     public void UpdateCount(int p_Current, int p_Max)
     {
-        if(p_Current != m_CurrentCount)
+        // A target of zero or less is a broken task, which AssignTask reports. It is skipped here
+        // because 0/0 would otherwise count as completed.
+        if(p_Max > 0 && p_Current != m_CurrentCount)
         {
             // At or past the target, for example 5/5, the label is hidden and the completed sprite
             // is shown instead.
             if(p_Current < p_Max)
             {
-                m_Label.text = string.Format("{0}/{1}", p_Current, p_Max);
                 m_CurrentCount = p_Current;
 
-                TweenReset tweenReset = m_Label.GetComponent(typeof(TweenReset)) as TweenReset;
+                if(m_Label != null)
+                {
+                    m_Label.text = string.Format("{0}/{1}", p_Current, p_Max);
 
-                if(tweenReset)
-                    tweenReset.ResetTweens();
+                    TweenReset tweenReset = m_Label.GetComponent(typeof(TweenReset)) as TweenReset;
+
+                    if(tweenReset)
+                        tweenReset.ResetTweens();
+                }
             }
             else
             {
 
-                m_Label.gameObject.SetActive(false);
-                m_CompletedSprite.gameObject.SetActive(true);
+                SetShown(m_Label, false);
+                SetShown(m_CompletedSprite, true);
             }
         }
     }
